FightEnemy's three Init overloads each set only the fields their own source provides. Everything else keeps whatever the object held before. If an enemy object is initialised a second time, or through a different overload, it can keep the previous mob's AI table and death skill. It can also keep the death-skill-used flag, the pending cooldown command, talk ids and PVP talk. An Init from a Mob row never sets Rev at all. Every Init should leave the enemy fully defined by the data it was given, with no state left over from earlier use.

Each Init overload assigns a slice of the enemy's fields from its own source. Init from a Mob row sets mobData, EnemyID, the stats, the talk and skill ids, and a fresh AIData dictionary. Init from a FightUnit sets copyData and the stats. Init from a PVPMob sets the stats, clears PVPSkills and copies the prologs into a new PVPTalks. Each one then ends with the same six lines that set BonusCount, FinalHP, FinalATK, FinalREV, MAX_BONUS_COUNT and BONUS_EFFECT. Index, Side, LifeStatus and initPosX are also repeated in all three overloads.

Several fields belong to no single overload, and no overload ever resets them. deathSkillPass starts false through its field initialiser and is set to true in the operation code when the death skill fires. No Init puts it back. CDFinished and inCDCommand are set during play, and the fight manager sends inCDCommand as a command, but Init never touches either of them. PVPTalk is assigned later from PVPTalks[1] and is never cleared. Only the Mob overload sets mobData, AIData, TalkID, preSkillID, deathSkillID, deathTalkID, aiIndex and firstAI. Only the FightUnit overload sets copyData.

So the object is only consistent when it is brand new. Say an enemy is first set up from a Mob row whose n_DEATH_SKILL is 5, and the death skill fires, so deathSkillPass becomes true. Calling Init on it again with the same row leaves deathSkillPass at true. The operation code checks deathSkillID > 0 together with !deathSkillPass, so the death skill never fires again. If the second call uses the PVPMob overload instead, deathSkillID stays 5, and a PVP enemy would trigger a mob death skill. It would also still hold the previous mob's AIData, mobData and TalkID, which the damage code reads.

Rev has a separate gap. The Mob overload never assigns Rev, yet it copies Rev into FinalREV. On a fresh object Rev presumably holds its default. On an object that was earlier initialised from a FightUnit with Rev 40, a Mob Init leaves Rev at 40 and sets FinalREV to 40 as well. With the change, both come out as 0.

I want every Init to start from a known baseline and then apply only its own source data. The cleanest way is one private method that every overload calls first. It sets Index, Side, LifeStatus and initPosX, which every overload sets anyway. It then puts every per-fight field back to its starting value. The six bonus lines also move into one private method that each overload calls last. The repeated Chinese comment goes with them, since it explains exactly those lines. This way the three copies cannot drift apart. A field added later only needs to be reset in one place.

I considered resetting only the fields that the other overloads set. For example, the PVP overload could null mobData, and the Mob overload could clear PVPSkills. That spreads the same knowledge over three places and still misses deathSkillPass, CDFinished and inCDCommand, which none of the overloads own. One baseline method states the full starting state once.

The baseline values match what a fresh object holds today wherever I can tell. EnemyID, TalkID, aiIndex, firstAI, preSkillID, deathSkillID and deathTalkID go to 0. mobData, copyData and inCDCommand go to null. CDFinished and deathSkillPass go to false. PVPTalk goes back to string.Empty, as its initialiser sets it. PVPTalks becomes a new empty list, which the PVP overload then replaces with its own copy of mob.Prologs, as it does today. For PVPSkills I keep the Clear call the PVP overload already uses rather than allocating a new list. The list object stays the same, and the PVP overload fills it from mob.Skills just as before, so anything holding a reference to it keeps working.

AIData is the one field where a fresh object changes. Today only the Mob overload creates the dictionary, so an enemy built from a FightUnit or a PVPMob has AIData null. The baseline now gives every enemy an empty dictionary, and the Mob overload fills it without creating its own. The damage code indexes AIData with aiIndex, probably only on the mob path. If that lookup ever ran on a non-mob enemy, it would fail with a missing-key error instead of a null reference. It fails either way, and an empty table describes "no AI" more honestly than null.

Rev gets 0 in the baseline. The FightUnit and PVPMob overloads both assign Rev afterwards, so they are unaffected. The Mob overload gets a deterministic 0, so FinalREV starts at 0. I add a short comment in the Mob overload saying that Mob rows give no Rev, so nobody later wonders why it is missing there.

Order matters. The baseline has to run before any overload-specific assignment, because it clears AIData and the talk ids that the Mob overload is about to fill. The bonus method has to run after MaxHp, Atk and Rev are assigned, because it copies them into the Final values. In the PVP overload the card lookup can stay first, because it only reads the table. In the Mob overload the local aiIndex loop still fills AIData and then sets this.aiIndex and this.firstAI. The baseline's zeroes for those two fields are overwritten immediately. With no rows in the group, both still end at 999999, as the comment there says.

The header comment currently says each overload resets the bonus and final stats. I reword it to say that each overload first puts every per-fight field back to its starting value, and finally resets the bonus and final stats. The AddHp summary stays true: AddHp is untouched, and it still never sets LIVE again. The only LIVE assignment now sits in the baseline that Init calls.

Callers keep their contract. The manager's new FightEnemy() followed by Init(1, pData.Convert(), 0) gets the same stats and side. The damage code's reads of TalkID, PVPSkills, PVPTalks, PVPTalk, mobData, AIData and aiIndex get the same values on a freshly built enemy. The only difference there is AIData on non-mob enemies. Tests that add rows to AIData after a Mob Init and then set firstAI still work, because the dictionary is still a mutable Dictionary<int, MobAI>.

A test should build one enemy from a Mob row with a death skill and set deathSkillPass, CDFinished and inCDCommand by hand. It should then call the PVPMob overload on the same object. The checks are that deathSkillID, TalkID and mobData are back to 0 or null, that AIData is empty rather than null, that deathSkillPass and CDFinished are false, that inCDCommand is null, and that PVPTalk is empty. A second case should initialise from a FightUnit with a non-zero Rev, then from a Mob row, and check that Rev and FinalREV are both 0. A third should confirm that PVPSkills is the same list instance before and after a PVP Init, filled with exactly the mob's skills.

@@ -2,8 +2,9 @@
  * An enemy combatant with three Init overloads. The first takes a Mob row, with its AI group,
  * opening skill and talk, and death skill and talk. The second copies an existing FightUnit onto
  * the enemy side. The third takes a PVP mob with its card, skills and prolog lines. Each overload
- * resets the bonus and final stats so that later copies find them set. AddHp then keeps HP in
- * range and records death.
+ * first puts every per-fight field back to its starting value, so nothing carries over from an
+ * earlier Init on the same object, and finally resets the bonus and final stats so that later
+ * copies find them set. AddHp then keeps HP in range and records death.
  */
 using UnityEngine;
 
@@ -48,17 +49,59 @@
 	
 	}
 
+	// Puts every per-fight field back to its starting value. Each Init calls this first, so an
+	// object that is initialised again, or through another overload, keeps no AI table, talk,
+	// death skill, cooldown command or PVP line from its earlier use.
+	void ResetState (int index, float initX)
+	{
+		Index = index;
+		Side = SIDE.ENEMY;
+		LifeStatus = LIFE_STATUS.LIVE;
+		initPosX = initX;
+		Rev = 0;
+
+		EnemyID = 0;
+		mobData = null;
+		copyData = null;
+		AIData = new Dictionary<int, MobAI> ();
+		TalkID = 0;
+		aiIndex = 0;
+		firstAI = 0;
+		preSkillID = 0;
+		deathSkillID = 0;
+		deathTalkID = 0;
+		deathSkillPass = false;
+
+		CDFinished = false;
+		inCDCommand = null;
+
+		PVPTalk = string.Empty;
+		PVPSkills.Clear ();
+		PVPTalks = new List<string> ();
+	}
+
+	// Sets the bonus and final stats from the stats the calling Init has just assigned.
+	void ResetBonus ()
+	{
+		// 为了避免复制数据时访问null，所有属性初始化
+		BonusCount = 0;
+		FinalHP = MaxHp;
+		FinalATK = Atk;
+		FinalREV = Rev;
+		MAX_BONUS_COUNT = 0;
+		BONUS_EFFECT = 0f;
+	}
+
 	public void Init(int index, Mob data, float initX)
 	{
+		ResetState (index, initX);
 		mobData = data;
 		EnemyID = data.n_ID;
-		Index = index;
-		Side = SIDE.ENEMY;
 		MaxHp = data.n_HP;
 		Hp = MaxHp;
 		Atk = data.n_ATK;
+		// Mob rows give no Rev, so it keeps the 0 set by ResetState and FinalREV starts at 0.
 		Spd = data.f_CHARGE;
-		LifeStatus = LIFE_STATUS.LIVE;
 		Element = (ELEMENT)data.n_TYPE;
 		// 0x7FFF sets the low 15 bits, so any GetTargets type filter within those bits matches
 		// this enemy.
@@ -68,8 +111,6 @@
 		TalkID = data.n_FIRST_WORD;
 		deathSkillID = data.n_DEATH_SKILL;
 		deathTalkID = data.n_DEATH_WORD;
-		initPosX = initX;
-		AIData = new Dictionary<int, MobAI> ();
 		// Starts from 999999 and keeps the smallest MobAI id in the mob's group as both aiIndex
 		// and firstAI. With no rows in the group, both stay 999999.
 		int aiIndex = 999999;
@@ -82,57 +123,38 @@
 		this.aiIndex = aiIndex;
 		this.firstAI = aiIndex;
 
-		// 为了避免复制数据时访问null，所有属性初始化
-		BonusCount = 0;
-		FinalHP = MaxHp;
-		FinalATK = Atk;
-		FinalREV = Rev;
-		MAX_BONUS_COUNT = 0;
-		BONUS_EFFECT = 0f;
+		ResetBonus ();
 	}
 
 	public void Init(int index, FightUnit unit, float initX)
 	{	
+		ResetState (index, initX);
 		copyData = unit;
-		Index = index;
-		Side = SIDE.ENEMY;
 		MaxHp = unit.Hp;
 		Hp = MaxHp;
 		Atk = unit.Atk;
 		Rev = unit.Rev;
 		Spd = unit.Spd;
-		LifeStatus = LIFE_STATUS.LIVE;
 		Element = unit.Element;
 		Type = unit.Type;
 		texName = unit.texName;
-		initPosX = initX;
-		
-		// 为了避免复制数据时访问null，所有属性初始化
-		BonusCount = 0;
-		FinalHP = MaxHp;
-		FinalATK = Atk;
-		FinalREV = Rev;
-		MAX_BONUS_COUNT = 0;
-		BONUS_EFFECT = 0f;
+
+		ResetBonus ();
 	}
 	
 	public void Init(int index, PVPMob mob, float initX)
 	{
 		// Element and texture come from the card row, while the stats come from the PVP mob.
 		Veltetor.CSAGA.ConstData.CardData card = ConstData.Tables.Card [mob.CardID];
-		Index = index;
-		Side = SIDE.ENEMY;
+		ResetState (index, initX);
 		MaxHp = mob.HP;
 		Hp = MaxHp;
 		Atk = mob.Atk;
 		Rev = mob.Rev;
 		Spd = mob.Charge;
-		LifeStatus = LIFE_STATUS.LIVE;
 		Element = (ELEMENT)card.n_TYPE;
 		Type = 0x7FFF;
 		texName = card.s_FILENAME;
-		initPosX = initX;
-		PVPSkills.Clear ();
 		foreach (int id in mob.Skills) {
 			PVPSkills.Add (ConstData.Tables.Skill [id]);
 		}
@@ -140,12 +162,7 @@
 		// mob.Prologs.
 		PVPTalks = new List<string> (mob.Prologs);
 
-		BonusCount = 0;
-		FinalHP = MaxHp;
-		FinalATK = Atk;
-		FinalREV = Rev;
-		MAX_BONUS_COUNT = 0;
-		BONUS_EFFECT = 0f;
+		ResetBonus ();
 	}
 
 	/// <summary>
